A slip opened with a missing or misspelled kind is printed as a surgery notice, "GIẤY BÁO MỔ", which is dangerous on a medical form. Such a slip should produce an error naming the bad kind and no document; the four known kinds must print as before.

The title comes from a switch on _type with cases for "xquang", "xetnghiem" and "phauthuthuat". Everything else lands in default, which yields "GIẤY BÁO MỔ". So "baomo" has no case of its own: it gets the right title only because it is unrecognised, and so does any other unrecognised value. With "XQuang" in the wrong letter case, or null because the property was never set, the present lines put a surgery notice over the services of an ordinary visit, and nothing tells the user it is wrong.

I give "baomo" its own case and let default throw an InvalidOperationException. The patient screen sets _type to exactly these four strings, so its slips keep their titles. I prefer throwing to a neutral title such as a plain "PHIẾU", because that would still hand out a paper nobody can classify. The work already sits inside a try, whose handler probably shows the error to the user, so I add no separate message box.

I also move the choice of title to the top, straight after _dsParent.Clear(). A bad kind is then rejected before the visit is looked up, with no rows filled and CatchObject._branchID_HeaderReport untouched. One consequence is that a bad kind combined with an unknown examID now raises the error, where the lookup's early return used to end quietly. A valid kind with an unknown visit still returns without a message. The comment at the head of the file describes the title as picked after the rows are filled, so it has to follow the new order.

With "XQuang" the title today is "GIẤY BÁO MỔ"; afterwards the error reads "Loại phiếu không hợp lệ: XQuang". With null the text ends in "(trống)", so the message is not left dangling in that case. A test should pin the four titles, "baomo" above all since it moves out of default, and check that null and a wrongly cased kind produce no document.

@@ -1,8 +1,8 @@
 /*
  * Prints a request form for the visit whose ExaminationID equals examID. It carries the patient
  * details, the diagnosis text passed in _chanDoan and the services recorded for the visit. Print
- * fills one ExaminationCostsPatient row and one ExaminationCostsPatient_All row per service, then
- * picks the title from _type. It lays an rDanhSach report over the two tables for the docked
+ * picks the title from _type, fills one ExaminationCostsPatient row and one
+ * ExaminationCostsPatient_All row per service, and lays an rDanhSach report over them for the docked
  * viewer. All three properties must be set before the form is shown.
  */
 using System;
@@ -62,6 +62,17 @@
             try
             {
                 _dsParent.Clear();
+                string title;
+                // An unknown or null _type stops here, before the visit is read, so that it is never
+                // printed as some other kind of slip.
+                switch (_type)
+                {
+                    case "xquang": title = "PHIẾU CHỤP X-QUANG"; break;
+                    case "xetnghiem": title = "PHIẾU XÉT NGHIỆM"; break;
+                    case "phauthuthuat": title = "PHIẾU PHẪU THUẬT - THỦ THUẬT"; break;
+                    case "baomo": title = "GIẤY BÁO MỔ"; break;
+                    default: throw new InvalidOperationException("Loại phiếu không hợp lệ: " + (_type ?? "(trống)"));
+                }
                 t_examination exam = DataLinq.entities.t_examination.FirstOrDefault(a => a.ExaminationID == examID);
                 // An unknown visit leaves the viewer blank, with no message.
                 if (exam == null) return;
@@ -90,15 +101,6 @@
                     _dsParent.ExaminationCostsPatient_All.AddExaminationCostsPatient_AllRow(r);
                 }
 
-                string title;
-                // "baomo" and any other or null _type all produce the default title.
-                switch (_type)
-                {
-                    case "xquang": title = "PHIẾU CHỤP X-QUANG"; break;
-                    case "xetnghiem": title = "PHIẾU XÉT NGHIỆM"; break;
-                    case "phauthuthuat": title = "PHIẾU PHẪU THUẬT - THỦ THUẬT"; break;
-                    default: title = "GIẤY BÁO MỔ"; break;
-                }
                 // A visit with no BranchID falls back to the patient's branch for the header.
                 CatchObject._branchID_HeaderReport = exam.BranchID ?? patient.BranchID;
                 // The subtitle carries today's date; the visit date appears separately as an info
